Clearing a level pays out again every time. Next adds 150 to the stored genelmoney whenever the player presses it, even after a level that has already been cleared. Replaying Level_1 and pressing Next over and over farms unlimited money, which breaks the in-game economy.

Next should pay the 150 only the first time a level is cleared. Later replays still unlock the following level and still return to the menu, but they earn nothing. The final level, Level_24, should also pay exactly once. Existing saves should not pay again for levels already cleared.

Today Next runs a chain of twenty-three string comparisons against Application.loadedLevelName. For Level_1 through Level_23, the matching branch writes the following level's key to 1 in PlayerPrefs. After the chain it resets DeathCounter.deathCount, sets the "Buton" bool on the result panel, and then always reads genelmoney, adds 150 and writes it back. Nothing makes the payout depend on whether the level was already beaten. The only state the method touches that could tell a first clear from a replay is the unlock key itself, and that key is written unconditionally before the reward, so it is never consulted.

The cause is simply that the reward is not tied to anything. Every press of Next pays. Two examples with a fresh save show it. Finish Level_7 and press Next: Level8 becomes 1 and genelmoney goes from 0 to 150. Replay Level_7 and press Next again: Level8 is written to 1 once more and genelmoney goes to 300. Under the rule I want, the second press finds Level8 already 1, so genelmoney stays at 150 while the player still lands on KarakterSecim.

The cleanest signal for "first clear" is already stored. Level_N's successor key LevelN+1 is 0 or missing until the first clear and 1 afterwards. Using it has a real advantage over inventing a new per-level cleared flag. Players with existing saves already have the successor keys set for every level they have beaten, so they are not paid a second time for old progress. A new flag would start empty for everyone and hand out one extra reward per level.

To use that key, Next has to know it before deciding whether to write it. So the branches stop writing to PlayerPrefs directly. Instead each one records which key belongs to the current level in a local string that starts as null. After the chain, a single check reads that key. If it is not already 1, the check writes it to 1 and marks the press as a first clear. The reward lines after the "Buton" bool then run only for a first clear, so their order relative to the death counter and the animator stays as it is. The comment about a missing key reading as 0 still holds inside that block.

The unlock result is unchanged for Level_1 through Level_23: the key ends up 1 either way. The method only skips rewriting a key that already holds 1. The string comparisons themselves keep their exact form and scene names. I leave the chain as a chain rather than parsing the number out of the scene name. Parsing would quietly change which scene names unlock anything, and that is not what this fix is about.

Level_24 needs a decision. Today it matches no branch, unlocks nothing and pays 150 on every press, so it is the easiest level to farm. I give it a branch in the same pattern that records Level25. Its first press writes Level25 = 1 and pays 150, and later presses pay nothing. The level select probably reads only the keys of levels that exist, so a Level25 key should be inert, but that still has to be checked. Because no earlier clear of Level_24 was ever recorded, a player who has beaten it before gets one last payment the next time, and then no more.

Any other scene name leaves the local key null. Such a press now unlocks nothing and earns nothing, where today it pays 150. It still resets the death counter, sets the bool and loads KarakterSecim. Next is probably wired only to the result panel inside level scenes, so this case should not occur in play. Still, it is a visible difference, and the summary comment has to say so.

One assumption deserves a check: that nothing else in the game sets LevelN keys to 1. If a shop or a debug unlock opened a level early, clearing the previous level would no longer pay. As far as the result flow goes, these keys are written only here, which is probably true for the whole program. Menu and Replay touch neither the keys nor the money, so they stay as they are. The only use elsewhere adds the component and assigns result, and that still works unchanged.

Both comments that describe Next become false and need mending. The file header says Next adds 150 outright. It should say the 150 is added only when the following level was still locked. The summary above Next says Level_24 matches no branch and still gets the reward. It should say that Level_24 writes Level25, that the reward is paid once per level, and that other scene names neither unlock nor earn.

A test should pin down a few cases. On an empty PlayerPrefs, Next from Level_1 leaves Level2 at 1 and genelmoney at 150, and a second Next from Level_1 leaves genelmoney at 150. With Level5 preset to 1, Next from Level_4 leaves genelmoney unchanged. Next from Level_24 pays once and then stops. Next from an unknown scene name changes neither genelmoney nor any level key. Every case should still reset DeathCounter.deathCount to 0.

@@ -1,8 +1,8 @@
 /*
  * Handles the result panel's three buttons. Each handler resets DeathCounter.deathCount, sets the
  * panel Animator's "Buton" bool and then loads a scene. Next also unlocks the following level in
- * PlayerPrefs and adds 150 to the stored genelmoney. Start must run first, because every handler
- * uses the cached Animator.
+ * PlayerPrefs and, only when that level was still locked, adds 150 to the stored genelmoney.
+ * Start must run first, because every handler uses the cached Animator.
  */
 using UnityEngine;
 
@@ -26,134 +26,152 @@
 	}
 
 	/// <summary>
-	/// Level_N writes key LevelN+1 = 1; for example, Level_7 writes Level8. Level_24, or any other
-	/// scene name, matches no branch and unlocks nothing, but still gets the reward and the return
-	/// to the menu.
+	/// Level_N writes key LevelN+1 = 1; for example, Level_7 writes Level8, and Level_24 writes
+	/// Level25. The 150 reward is paid only when that key was not already 1, so a level pays once
+	/// no matter how often it is replayed. Any other scene name matches no branch, unlocks nothing
+	/// and earns nothing, but still returns to the menu.
 	/// </summary>
 	public void Next ()
 	{
 		string levelname = Application.loadedLevelName;
+		string nextlevel = null;
 	
 		if (levelname == "Level_1") 
 		{
-			PlayerPrefs.SetInt ("Level2" , 1);
+			nextlevel = "Level2";
 	
 		}
 
 		if (levelname == "Level_2") 
 		{
-			PlayerPrefs.SetInt ("Level3" , 1);
+			nextlevel = "Level3";
 		}
 		if (levelname == "Level_3") 
 		{
-			PlayerPrefs.SetInt ("Level4" , 1);
+			nextlevel = "Level4";
 		
 		}
 		if (levelname == "Level_4") 
 		{
-			PlayerPrefs.SetInt ("Level5" , 1);
+			nextlevel = "Level5";
 		
 		}
 		if (levelname == "Level_5") 
 		{
-			PlayerPrefs.SetInt ("Level6" , 1);
+			nextlevel = "Level6";
 		
 		}
 		if (levelname == "Level_6") 
 		{
-			PlayerPrefs.SetInt ("Level7" , 1);
+			nextlevel = "Level7";
 		
 		}
 		if (levelname == "Level_7") 
 		{
-			PlayerPrefs.SetInt ("Level8" , 1);
+			nextlevel = "Level8";
 		
 		}
 		if (levelname == "Level_8") 
 		{
-			PlayerPrefs.SetInt ("Level9" , 1);
+			nextlevel = "Level9";
 		
 		}
 		if (levelname == "Level_9") 
 		{
-			PlayerPrefs.SetInt ("Level10" , 1);
+			nextlevel = "Level10";
 		
 		}
 		if (levelname == "Level_10") 
 		{
 			
-			PlayerPrefs.SetInt ("Level11" , 1);
+			nextlevel = "Level11";
 		}
 
 		if (levelname == "Level_11") 
 		{
-			PlayerPrefs.SetInt ("Level12" , 1);
+			nextlevel = "Level12";
 		}
 
 		if (levelname == "Level_12") 
 		{
-			PlayerPrefs.SetInt ("Level13" , 1);
+			nextlevel = "Level13";
 		}
 
 		if (levelname == "Level_13") 
 		{
-			PlayerPrefs.SetInt ("Level14" , 1);
+			nextlevel = "Level14";
 		}
 		if (levelname == "Level_14") 
 		{
-			PlayerPrefs.SetInt ("Level15" , 1);
+			nextlevel = "Level15";
 		}
 
 		if (levelname == "Level_15") 
 		{
-			PlayerPrefs.SetInt ("Level16" , 1);
+			nextlevel = "Level16";
 		}
 
 		if (levelname == "Level_16") 
 		{
-			PlayerPrefs.SetInt ("Level17" , 1);
+			nextlevel = "Level17";
 
 		}
 		if (levelname == "Level_17") 
 		{
-			PlayerPrefs.SetInt ("Level18" , 1);
+			nextlevel = "Level18";
 		}
 		if (levelname == "Level_18") 
 		{
-			PlayerPrefs.SetInt ("Level19" , 1);
+			nextlevel = "Level19";
 		}
 
 		if (levelname == "Level_19") 
 		{
-			PlayerPrefs.SetInt ("Level20" , 1);
+			nextlevel = "Level20";
 		}
 
 		if (levelname == "Level_20") 
 		{
-			PlayerPrefs.SetInt ("Level21" , 1);
+			nextlevel = "Level21";
 		}
 
 		if (levelname == "Level_21") 
 		{
-			PlayerPrefs.SetInt ("Level22" , 1);
+			nextlevel = "Level22";
 						
 						}
 
 		if (levelname == "Level_22") 
 		{
-			PlayerPrefs.SetInt ("Level23" , 1);
+			nextlevel = "Level23";
 						
 						}
 		if (levelname == "Level_23") 
 		{
-			PlayerPrefs.SetInt ("Level24" , 1);
+			nextlevel = "Level24";
 						
 						}
+		if (levelname == "Level_24") 
+		{
+			nextlevel = "Level25";
+		}
+
+		// Only a level whose unlock key is still unset counts as a first clear; replays of an
+		// already cleared level unlock nothing new and earn nothing.
+		bool firstclear = false;
+		if (nextlevel != null && PlayerPrefs.GetInt (nextlevel) != 1) 
+		{
+			PlayerPrefs.SetInt (nextlevel , 1);
+			firstclear = true;
+		}
 		DeathCounter.deathCount = 0;				
 		resultanim.SetBool ("Buton" , true);	
-		// A missing key reads as 0, so the first reward stores 150.
-		int para = PlayerPrefs.GetInt ("genelmoney");
-		PlayerPrefs.SetInt ("genelmoney" , para + 150);
+		if (firstclear) 
+		{
+			// A missing key reads as 0, so the first reward stores 150.
+			int para = PlayerPrefs.GetInt ("genelmoney");
+			PlayerPrefs.SetInt ("genelmoney" , para + 150);
+		}
 		Application.LoadLevel ("KarakterSecim");
 	}
 
